On the unit page only the menu bar's labels get a text key. The action buttons' labels get none: the sell bar's Sell and Clear, the upgrade button, the fuse page's Begin, the evolve, skill and job unlock buttons, and the summon screen's summon buttons. They keep whatever text the layout left and do not follow the chosen language, so a player who switches language sees a mix. These labels should be localized the same way the menu bar's are. That includes the fuse page wherever it is shown, which also covers the town's home. The menu bar must behave as it does today.

Today the unit page's setup handles the menu bar's labels itself. For each of the seven buttons it finds the child named Label, adds a UILabel, adds a UILocalize and sets the key from the parallel keys array, such as "units" for AllUnit or "sell" for SellButton. No other button in these layouts gets that treatment. The sell bar's ButtonSell and ButtonClear only get their click calls. The upgrade button only gets ButtonUpgradePrepare. The fuse page's Begin is only wired to CommitButton. The evolve, skill and job unlock buttons only get their Prepare or ButtonUnlockClick calls. The summon screen's six buttons only get a UIButton and their Summon call. None of their labels carries a key, so none of them can change with the language.

The cause is plain. The localizing steps live inline in the menu bar loop, so nothing else can use them. Copying the three lines into every place would work, but they would drift apart. So I pull them into one helper that takes a button's transform and a key, finds its Label child through Scenes.Child as the loop does now, and puts a UILocalize with that key on it. The menu bar loop then calls the helper with keys[i], and every other action button calls it with its own key.

One difference between the menu bar and the other buttons forces a small choice in the helper. The menu bar's buttons are bare in the layout: the loop adds their UIButton, and their labels clearly lack a UILabel, since the loop adds one. The sell bar's buttons, the evolve button, the skill button and the unlock button are referenced as UIButton fields and already take onClick calls. So they are built buttons, and their labels may well already carry a UILabel. Adding a second widget to the same object would be wrong. The helper therefore adds a UILabel only when the label has none. It also reuses an existing UILocalize instead of stacking a second one, and in every case sets the key. I test for null explicitly rather than with the null-coalescing operator, because Unity's destroyed-object null would slip through the operator.

For the menu bar this gives exactly what it gets now. Take AllUnit: today its Label receives one new UILabel and one new UILocalize keyed "units". With the helper, the label has no UILabel, so one is added. It has no UILocalize, so one is added and keyed "units". The result is the same pair of components with the same key, and the order of the buttons and keys is untouched.

For the sell bar's Clear the difference is the point of the task. Today its Label shows whatever text the layout stored and ignores the language. Afterwards it carries a UILocalize keyed "clear", so it reads from the localization table and updates when the language changes. Sell gets "sell", reusing the menu bar's key. The upgrade page's button gets "upgrade", evolve gets "evolve" and the skill button gets "level_up_skill", all keys the menu bar already uses. The fuse page's Begin gets "fuse" and the job unlock button gets "unlock".

The fuse page is shared. The town's home calls Fuse with its own fuse controller, and the unit page calls it with UnitFuse. Putting the label call inside Fuse rather than in UnitPanel means both places get a localized Begin, which I want. The task mentions the home so that nobody is surprised by it. Wire already finds Begin under ButtonContainer, probably by the same Scenes.Child lookup. I look it up again by the same name for the label, since Wire does not hand the transform back.

For the summon screen I rewrite the six near-identical lines as three parallel arrays and a loop: the buttons, their methods and their keys. This matches how the menu bar pairs names with keys. It also puts the click call and the label for each button side by side instead of doubling the six lines. The buttons are GameObjects, since AddComponent is called on them directly, so the array is of GameObject and the helper gets their transform. The methods keep their order, SummonHonor1 through SummonSSR, so the click wiring is unchanged. The keys are "summon_x1" for the single summons and "summon_x10" for the two ten-summons. The SR and SSR pages only have a single-summon button, so both take "summon_x1".

I considered passing the label's GameObject instead of the button. Every call site has the button in hand, though, and the Label child name is a convention of these layouts, so the helper should own that lookup. I also considered putting the labels on the team strip's arrows, but they are arrows with no label to speak of, and the task does not ask for them.

The keys that are new to these layouts, "clear", "fuse", "unlock", "summon_x1" and "summon_x10", probably still have to be entered in the localization data. Until they are, UILocalize will likely show the key itself, which is visible but harmless. The reused keys already have entries, since the menu bar depends on them.

Several edge cases matter. If a button's layout lacks a Label child, Scenes.Child will fail the same way it does today for a missing menu bar label, so a broken layout is caught at setup rather than silently left unlocalized. If Setup runs over a prefab whose label was already localized, the helper reuses the component and only resets the key, so nothing doubles up. Every onClick stays in its old order and target. The helper is called after each button's own wiring, so no call shifts position.

Most comments stay true as they stand. The evolve, skill and job unlock comments still say what those pages do. The fuse comment gains a mention of Begin's label. The unit page's comment gains a clause saying the fuse pages' action buttons are localized like the menu bar. The helper carries its own comment about keeping a label the layout already holds.

A test should build the unit page and the summon screen and then check several things. Each of the named buttons' Label objects should hold exactly one UILabel and exactly one UILocalize, with keys matching the list above. The menu bar's labels should still have "units", "team", "sort", "upgrade", "evolve", "level_up_skill" and "sell" in order. Clicking each summon button should still reach the same method as before.

A second case should set up the town's home and check that its fuse Begin label has the key "fuse". A third should run Setup over a label that already carries a UILabel and confirm that no second widget appears.

@@ -7,7 +7,8 @@
 	{
 		// The unit page: the menu bar's buttons, each a UnitMenuBarButton that acts by its name,
 		// with its label first, localized by its text key; the team strip (below); the sell bar's
-		// buttons, the upgrade's button and the fuse pages below.
+		// buttons, the upgrade's button and the fuse pages below, whose action buttons' labels are
+		// localized the same way.
 		[Prefab("Main/UnitPanel")]
 		static void UnitPanel(GameObject go)
 		{
@@ -18,15 +19,16 @@
 				Transform button = Scenes.Child(go.transform, names[i]);
 				button.gameObject.AddComponent<UIButton>();
 				button.gameObject.AddComponent<UnitMenuBarButton>();
-				GameObject label = Scenes.Child(button, "Label").gameObject;
-				label.AddComponent<UILabel>();
-				label.AddComponent<UILocalize>().key = keys[i];
+				Localize(button, keys[i]);
 			}
 			TeamStrip(panel.TeamController);
 			UnitSellController sell = panel.UnitSell;
 			sell.ButtonSell.onClick.Add(new EventDelegate(sell, "Commit"));
 			sell.ButtonClear.onClick.Add(new EventDelegate(sell, "Clear"));
+			Localize(sell.ButtonSell.transform, "sell");
+			Localize(sell.ButtonClear.transform, "clear");
 			panel.UnitUpgrade.ButtonUpgrade.gameObject.AddComponent<ButtonUpgradePrepare>();
+			Localize(panel.UnitUpgrade.ButtonUpgrade.transform, "upgrade");
 			Fuse(panel.UnitFuse);
 			Evolve(panel.UnitEvolve);
 			LevelUpSkill(panel.UnitUpSkill);
@@ -46,10 +48,11 @@
 			}
 		}
 
-		// The fuse page: Begin commits, and a touch on the result closes it.
+		// The fuse page: Begin commits, its label localized, and a touch on the result closes it.
 		static void Fuse(FuseController fuse)
 		{
 			Wire(fuse.ButtonContainer.transform, "Begin", fuse, "CommitButton");
+			Localize(Scenes.Child(fuse.ButtonContainer.transform, "Begin"), "fuse");
 			Scenes.Child(fuse.Result.transform, "ResultContainer").gameObject.AddComponent<UnitPanelButton>();
 		}
 
@@ -64,6 +67,7 @@
 				evolve.MaterialList[i].AddComponent<MaterialIcon>();
 			}
 			evolve.ButtonEvo.onClick.Add(new EventDelegate(evolve, "Prepare"));
+			Localize(evolve.ButtonEvo.transform, "evolve");
 		}
 
 		// The skill page: five material slots with their image, count, overlay and border; the
@@ -79,6 +83,7 @@
 				Scenes.Child(skill.Materials[i], "Border");
 			}
 			skill.UpSkillButton.onClick.Add(new EventDelegate(skill, "Prepare"));
+			Localize(skill.UpSkillButton.transform, "level_up_skill");
 		}
 
 		// The job unlock page: five material slots named by their index; the button unlocks.
@@ -87,6 +92,7 @@
 			unlock.MaterialUnits = new JobMaterialIcon[5];
 			for (int i = 0; i < 5; i++) unlock.MaterialUnits[i] = Scenes.Child(unlock.transform, i.ToString()).gameObject.AddComponent<JobMaterialIcon>();
 			unlock.ButtonUnlock.onClick.Add(new EventDelegate(unlock, "ButtonUnlockClick"));
+			Localize(unlock.ButtonUnlock.transform, "unlock");
 		}
 
 		// A team of the strip: its five places, each holding a UnitIcon, in TeamInfo.Units. The
@@ -162,6 +168,17 @@
 			button.onClick.Add(call);
 		}
 
+		// A button's label, its child named Label, takes its text from the key and follows the
+		// language; a label or localizer the layout already holds is kept, not doubled.
+		static void Localize(Transform button, string key)
+		{
+			GameObject label = Scenes.Child(button, "Label").gameObject;
+			if (label.GetComponent<UILabel>() == null) label.AddComponent<UILabel>();
+			UILocalize localize = label.GetComponent<UILocalize>();
+			if (localize == null) localize = label.AddComponent<UILocalize>();
+			localize.key = key;
+		}
+
 		// The summon screen: the tutorial's honor and rare pages and the SR and SSR pages in the
 		// scroll view's grid, which centres on them; the arrows page and each summon button summons.
 		[Prefab("Main/SummonPanel")]
@@ -173,12 +190,13 @@
 			Scenes.Child(panel.Grid, "SSRContainer");
 			panel.ButtonLeft.onClick.Add(new EventDelegate(panel, "Prev"));
 			panel.ButtonRight.onClick.Add(new EventDelegate(panel, "Next"));
-			panel.ButtonHonorX1.AddComponent<UIButton>().onClick.Add(new EventDelegate(panel, "SummonHonor1"));
-			panel.ButtonHonorX10.AddComponent<UIButton>().onClick.Add(new EventDelegate(panel, "SummonHonor10"));
-			panel.ButtonRareX1.AddComponent<UIButton>().onClick.Add(new EventDelegate(panel, "SummonRare1"));
-			panel.ButtonRareX10.AddComponent<UIButton>().onClick.Add(new EventDelegate(panel, "SummonRare10"));
-			panel.ButtonSRX1.AddComponent<UIButton>().onClick.Add(new EventDelegate(panel, "SummonSR"));
-			panel.ButtonSSRX1.AddComponent<UIButton>().onClick.Add(new EventDelegate(panel, "SummonSSR"));
+			GameObject[] buttons = { panel.ButtonHonorX1, panel.ButtonHonorX10, panel.ButtonRareX1, panel.ButtonRareX10, panel.ButtonSRX1, panel.ButtonSSRX1 };
+			string[] methods = { "SummonHonor1", "SummonHonor10", "SummonRare1", "SummonRare10", "SummonSR", "SummonSSR" };
+			string[] keys = { "summon_x1", "summon_x10", "summon_x1", "summon_x10", "summon_x1", "summon_x1" };
+			for (int i = 0; i < buttons.Length; i++) {
+				buttons[i].AddComponent<UIButton>().onClick.Add(new EventDelegate(panel, methods[i]));
+				Localize(buttons[i].transform, keys[i]);
+			}
 		}
 
 		// An item's icon: its selection mark starts hidden.
